The colour picker's drop-down wires its choices in three separate ways. Swatches go through a helper, "(None)" uses an inline lambda, and "More..." has a larger inline lambda, and each one repeats the close-the-drop-down-then-set-Value step. The Value setter also checks for null and casts to Color three separate times. Adding or changing a choice means remembering the closing step again. I'd like every choice to go through one path and the display update to read the colour once. Nothing users see should change: the same swatches, button order, texts, colours, contrast and ValueChanged timing.

The drop-down has three kinds of choice, and each one repeats the same ritual. A swatch's click calls Pick, which calls CloseDropDown and then assigns Value. The "(None)" button's lambda calls CloseDropDown and then sets Value to null. The "More..." lambda calls CloseDropDown, opens a ColorDialog and assigns Value if the result is OK. The file's header comment states the rule: every pick closes the drop-down and then sets Value. The code enforces that rule by repetition, in three places, rather than in one.

Button construction and wiring are also split. Swatches are built inline in CreateDropDown, and their Click handler and Controls.Add call sit in the loop. Text buttons are built in the static AddButton, which has its own Click wiring and its own Controls.Add. So there are two places that add a button to the panel and three places that close the drop-down. A new choice, such as a "Default" button, would have to copy one of these patterns and remember the close step.

I want one method that takes a built button and an action. It hooks Click so that it first calls CloseDropDown and then runs the action, and it adds the button to the panel. A second, thin method creates a text button with the current Text, AutoSize and Margin, and sets the flow break on the last control before handing off. Then the swatch loop passes its swatch button with an action that assigns the captured colour. "(None)" passes an action that assigns null. "More..." passes a method that runs the colour dialog. Pick goes away, because the shared method does its job. AddButton becomes an instance method, because it needs CloseDropDown. Both are private, so no other class can depend on them.

The code itself suggests another route: keep Pick and give it an object parameter so "(None)" can call Pick(null). That does not cover "More...". Its dialog must open after the drop-down closes and may not set anything at all, so it would still need its own CloseDropDown. Moving the close step into the click wiring covers all three without special cases. I also considered leaving the close inside each action, but that keeps the rule in every caller, which is the weakness I want to fix.

The dialog body moves into its own method, ShowColorDialog, so "More..." can be passed as a method group instead of a multi-line lambda. Its starting colour is currently `_value is Color ? (Color)_value : Color.White`. I will write it as `(_value as Color?) ?? Color.White`. It gives the same result for a boxed Color, for null and for any other object, since `as Color?` yields null for anything that is not a Color. The comment about opening on white for an empty value stays with it.

Order matters in two ways. First, the old AddButton set the flow break on the last existing control before adding the new button. The text-button helper must do the same, so that "(None)" and "More..." each start a new row under the swatches. The comment about the swatches keeping the panel non-empty still holds, because the loop runs first. Second, the old click order was close, then set. That means ValueChanged handlers run with the drop-down already closed, and the dialog never opens over the drop-down. The shared click handler keeps close before action, so that order is preserved for every choice.

The Value setter is the other repeated piece. It tests `value == null` three times and casts `(Color)value` three times, once each for Text, BackColor and ForeColor. I want to read the colour once into a `Color?` and derive all three from it. One subtlety: a value that is neither null nor a Color currently throws InvalidCastException at the first cast, after `_value` has already been assigned. Using `value as Color?` would quietly treat such a value as empty and show "(None)", which is a behaviour change. So I keep an explicit cast, `value == null ? (Color?)null : (Color)value`, which throws at the same point and for the same inputs.

The contrast rule must survive exactly. The old expression is `value == null || brightness > 0.5f ? Black : White`, and the new one is `!color.HasValue || color.Value.GetBrightness() > 0.5f ? Black : White`. Both have the same structure and the same threshold, so the comment about Silver, Navy and the empty case stays true. BackColor becomes `color ?? SystemColors.Window`, which is the same choice written without the second null test. Text becomes `color.HasValue ? ColorText(color.Value) : Strings.None`. There is still no equality check, and ValueChanged is still raised on every set.

Here are two worked examples. Clicking the Navy swatch today runs Pick(Color.Navy): the drop-down closes and Value becomes Navy. Text reads "Navy", the background is navy, and brightness about 0.25 is not above 0.5, so the text is white. With the shared path, the click closes the drop-down, the action assigns Color.Navy, and the setter reads it once as a Color? with the same three results. Accepting Color.FromArgb(10, 20, 30) from the dialog gives a colour that is not named, so the text is "10, 20, 30". Its brightness is (30 + 10) / 2 / 255, about 0.078, so the text is white on that background in both versions. Choosing "(None)" gives Strings.None as the text, the window background and black text in both.

Some edge cases. A non-nullable picker still gets no "(None)" button, because the `_nullable` check is unchanged. The "More..." caption stays a literal, as it is now. The loop keeps its own `color` copy, so each swatch's action still assigns its own colour. Even without that copy, each handler would capture its own colour, because since C# 5 a foreach loop variable is fresh for each iteration. The lambda `() => Value = color` is a valid Action expression body. Callers that derive from this class only pass a type to the protected constructor and use Value and ValueChanged, and none of those change.

Nothing outside these regions needs to change. The header comment's claim that every pick closes the drop-down and then sets Value becomes true by construction. I will note that in a comment where the click is wired, so the next person adding a choice does not add a second close.

A test should pin down these points. Each swatch click closes the drop-down before ValueChanged fires and leaves Value equal to that swatch's colour. "(None)" exists only for a nullable value type and sets Value to null with the None text. Cancelling the dialog leaves Value and ValueChanged untouched, while still closing the drop-down. Setting a non-Color object still throws InvalidCastException. The two text buttons each sit on a new row after the swatches.

@@ -55,12 +55,15 @@
                 // There is no equality check: setting the same colour again still raises
                 // ValueChanged.
                 _value = value;
-                Text = value == null ? Strings.None : ColorText((Color)value);
-                TextBox.BackColor = value == null ? SystemColors.Window : (Color)value;
+                // The value is read once for all three display properties; anything but a Color
+                // or null still fails here as an invalid cast.
+                Color? color = value == null ? (Color?)null : (Color)value;
+                Text = color.HasValue ? ColorText(color.Value) : Strings.None;
+                TextBox.BackColor = color ?? SystemColors.Window;
                 // Brightness above 0.5 gets black text and anything else white; for example Silver
                 // (0.75) is black on silver, Navy (about 0.25) is white on navy, and an empty
                 // value is black on the window colour.
-                TextBox.ForeColor = value == null || ((Color)value).GetBrightness() > 0.5f ? Color.Black : Color.White;
+                TextBox.ForeColor = !color.HasValue || color.Value.GetBrightness() > 0.5f ? Color.Black : Color.White;
                 if (ValueChanged != null)
                     ValueChanged(this, EventArgs.Empty);
             }
@@ -81,39 +84,43 @@
             {
                 // Each click handler captures its own copy of the colour.
                 Color color = c;
-                Button b = new Button { BackColor = color, Size = new Size(18, 18), Margin = new Padding(2), FlatStyle = FlatStyle.Flat };
-                b.Click += (s, e) => Pick(color);
-                panel.Controls.Add(b);
+                AddChoice(panel, new Button { BackColor = color, Size = new Size(18, 18), Margin = new Padding(2), FlatStyle = FlatStyle.Flat },
+                    () => Value = color);
             }
             if (_nullable)
-                AddButton(panel, Strings.None, () => { CloseDropDown(); Value = null; });
-            AddButton(panel, "More...", () =>
-            {
-                CloseDropDown();
-                using (ColorDialog dlg = new ColorDialog())
-                {
-                    // The dialog opens on the current colour, or on white when the value is empty.
-                    dlg.Color = _value is Color ? (Color)_value : Color.White;
-                    if (dlg.ShowDialog(this) == DialogResult.OK)
-                        Value = dlg.Color;
-                }
-            });
+                AddTextChoice(panel, Strings.None, () => Value = null);
+            AddTextChoice(panel, "More...", ShowColorDialog);
             return panel;
         }
 
-        private void Pick(Color color)
+        private void ShowColorDialog()
         {
-            CloseDropDown();
-            Value = color;
+            using (ColorDialog dlg = new ColorDialog())
+            {
+                // The dialog opens on the current colour, or on white when the value is empty.
+                dlg.Color = (_value as Color?) ?? Color.White;
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    Value = dlg.Color;
+            }
         }
 
-        private static void AddButton(FlowLayoutPanel panel, string text, Action action)
+        private void AddTextChoice(FlowLayoutPanel panel, string text, Action action)
         {
-            Button b = new Button { Text = text, AutoSize = true, Margin = new Padding(2) };
-            b.Click += (s, e) => action();
             // A flow break after the last control starts each text button on a new row; the
             // swatches added earlier keep the panel from being empty here.
             panel.SetFlowBreak(panel.Controls[panel.Controls.Count - 1], true);
+            AddChoice(panel, new Button { Text = text, AutoSize = true, Margin = new Padding(2) }, action);
+        }
+
+        private void AddChoice(FlowLayoutPanel panel, Button b, Action action)
+        {
+            // Every choice closes the drop-down before its action runs, so the colour dialog
+            // never opens over it and ValueChanged is raised with the drop-down already gone.
+            b.Click += (s, e) =>
+            {
+                CloseDropDown();
+                action();
+            };
             panel.Controls.Add(b);
         }
     }
